The listing of hotels configured for a channel is only tested with one plain hotel in the group. That read is a natural candidate for speeding up, but a faster version could mix up hotel types, repeat hotels or list ones not linked to the channel without any test noticing. We want the tests to pin down a mixed group, so the listing can be optimised safely.

There is no hot path in the tests themselves, so the useful performance work here is to make a production read safe to tune. The read I have in mind is GetConfiguredForChannel, which probably runs for every group and channel that gets processed, though that still has to be checked. I do not change how it works. I make the tests strict enough that someone can rewrite it, for instance to fetch everything in one query, and find out at once if the result has changed.

At present the plain-hotel test saves a single hotel and inserts a single TWNH_ECHH row for it, with Booking's channel code. One hotel cannot show how several are told apart. An implementation that settled the type once for the whole result would give Hotel for that one row and look right. So would one that ignored the link and returned every hotel in the group, because the only hotel saved is linked.

I therefore want a group holding three hotels: a plain one, a WNHotel with MaxRooms set to 4, and a third plain one with no link. Loaded once for Booking, the listing must hold the first exactly once as Hotel, the second exactly once as WNHotel with MaxRooms 4, and never the third. Under the type-once shortcut, either the plain hotel or the web one comes back as the wrong type and an IsType check fails. If a join repeats a hotel, Assert.Single with the id predicate fails. If the link is ignored, DoesNotContain fails. I match by Id and not by position, because the order of the listing is not something I want to fix by accident.

I prefer behaviour checks to a timing assertion. A time limit against a local database would depend on the machine and would say nothing about correctness. I also keep the existing single-hotel test as its own case and do not widen it, since it gives a simpler failure when only the plain case breaks. Both tests need the same link row, so the INSERT belongs in a small helper that takes the context and the hotel and returns the new link id. The existing test still gets its hotelChannel value from it, with the same table, columns and channel code.

Cleanup needs some care. The two link rows go first, by their own ids, then the TWNH_HOWN row of the web hotel, and only then the three hotels. Codes come from the group Guid with a different leading letter each, so the three do not clash with one another or, in practice, with other runs. All three hotels are active and share one hotel type, which leaves the link and the web row as the differences that matter. The saves stay ahead of the try block, as in the existing test, so a failure during setup can still leave rows behind.

@@ -131,26 +131,69 @@
             var hotel = new Hotel { HotelCode = "C" + group.ToString("N").Substring(0, 8), HotelName = "Plain", Active = true, HotelType = EHotelType.AlmeVoCloudPMS, GroupId = group };
             var ctx = new Context();
             ctx.Hotels.SaveObject(hotel);
+            // Only the channel link is inserted and no TWNH_HOWN row is written, so the hotel must
+            // come back as a plain Hotel.
+            Guid hotelChannel = LinkToBooking(ctx, hotel);
+            try
+            {
+                // The hotel is found through its TWNH_ECHH row within this group, and
+                // Assert.Single requires exactly one match.
+                Hotel read = Assert.Single(new Context().Hotels.GetConfiguredForChannel(group, EChannelType.Booking));
+
+                Assert.Equal(hotel.Id, read.Id);
+                Assert.IsType<Hotel>(read);
+            }
+            finally
+            {
+                ctx.Session.Delete("TWNH_ECHH", BririRo.ParameterCollection.Set("ECHH_ID", BririRo.Mapping.GuidConvert.ToDBValue(hotelChannel)));
+                ctx.Hotels.Delete(hotel.Id);
+            }
+        }
+
+        [Fact]
+        public void HotelsConfiguredForAChannelEachComeBackOnceAsTheirOwnType()
+        {
+            Guid group = Guid.NewGuid();
+            string suffix = group.ToString("N").Substring(0, 8);
+            var plain = new Hotel { HotelCode = "P" + suffix, HotelName = "Plain", Active = true, HotelType = EHotelType.AlmeVoCloudPMS, GroupId = group };
+            var web = new WNHotel { HotelCode = "W" + suffix, HotelName = "Web", Active = true, HotelType = EHotelType.AlmeVoCloudPMS, GroupId = group, MaxRooms = 4,
+                ActionOnPaymentError = EActionOnPaymentError.CancelReservation, ActionOnDepositError = EActionOnDepositError.Continue };
+            var unlinked = new Hotel { HotelCode = "U" + suffix, HotelName = "Unlinked", Active = true, HotelType = EHotelType.AlmeVoCloudPMS, GroupId = group };
+            var ctx = new Context();
+            ctx.Hotels.SaveObject(plain);
+            ctx.Hotels.SaveObject(web);
+            ctx.Hotels.SaveObject(unlinked);
+            Guid plainChannel = LinkToBooking(ctx, plain);
+            Guid webChannel = LinkToBooking(ctx, web);
+            try
+            {
+                // One load covers the whole group. Hotels are matched by id, so the order of the
+                // listing is left open.
+                var listed = new Context().Hotels.GetConfiguredForChannel(group, EChannelType.Booking);
+
+                Assert.IsType<Hotel>(Assert.Single(listed, h => h.Id == plain.Id));
+                Assert.Equal(4, Assert.IsType<WNHotel>(Assert.Single(listed, h => h.Id == web.Id)).MaxRooms);
+                Assert.DoesNotContain(listed, h => h.Id == unlinked.Id);
+            }
+            finally
+            {
+                ctx.Session.Delete("TWNH_ECHH", BririRo.ParameterCollection.Set("ECHH_ID", BririRo.Mapping.GuidConvert.ToDBValue(plainChannel)));
+                ctx.Session.Delete("TWNH_ECHH", BririRo.ParameterCollection.Set("ECHH_ID", BririRo.Mapping.GuidConvert.ToDBValue(webChannel)));
+                ctx.Session.Delete("TWNH_HOWN", BririRo.ParameterCollection.Set("HOTE_ID", BririRo.Mapping.GuidConvert.ToDBValue(web.Id)));
+                ctx.Hotels.Delete(plain.Id);
+                ctx.Hotels.Delete(web.Id);
+                ctx.Hotels.Delete(unlinked.Id);
+            }
+        }
+
+        // Inserts the row that configures the hotel for Booking and returns its id for the cleanup.
+        private static Guid LinkToBooking(Context ctx, Hotel hotel)
+        {
             Guid hotelChannel = Guid.NewGuid();
-            // Only the channel link is inserted, using Booking's channel code, and no TWNH_HOWN
-            // row is written, so the hotel must come back as a plain Hotel.
             ctx.Session.ExecuteCommand("INSERT INTO TWNH_ECHH (ECHH_ID, HOTE_ID, ECHN_CODE) VALUES (:ECHH_ID, :HOTE_ID, :ECHN_CODE)",
                 BririRo.ParameterCollection.Set("ECHH_ID", BririRo.Mapping.GuidConvert.ToDBValue(hotelChannel))
                     .Add("HOTE_ID", BririRo.Mapping.GuidConvert.ToDBValue(hotel.Id)).Add("ECHN_CODE", (int)EChannelType.Booking));
-            try
-            {
-                // The hotel is found through its TWNH_ECHH row within this group, and
-                // Assert.Single requires exactly one match.
-                Hotel read = Assert.Single(new Context().Hotels.GetConfiguredForChannel(group, EChannelType.Booking));
-
-                Assert.Equal(hotel.Id, read.Id);
-                Assert.IsType<Hotel>(read);
-            }
-            finally
-            {
-                ctx.Session.Delete("TWNH_ECHH", BririRo.ParameterCollection.Set("ECHH_ID", BririRo.Mapping.GuidConvert.ToDBValue(hotelChannel)));
-                ctx.Hotels.Delete(hotel.Id);
-            }
+            return hotelChannel;
         }
 
         [Fact]
